The rows in the common tasks pane are sized once, when they are built, for whatever width the pane has then. If the pane later gets narrower, task texts are cut off at the right. If it gets wider, they stay wrapped in the old column. Setting the padding also leaves existing rows where they were. Rows should follow the pane's width and top padding as these change, with texts wrapped again and the box height adjusted. Row heights should fit the font in which the text is drawn. In a pane with only task rows, resizing should not recreate them.

The geometry of a row is fixed in the same loop that creates it. AddTaskLabels makes an image label and a text label for each visible task, gives the text label a width of InnerPane.ClientSize.Width minus 20, measures the text wrapped to that width, sets the height and adds it to y. After that nothing in this class looks at the width again. The numbers are right for the moment of creation only.

That moment is often a poor one. The designer's main form keeps a CommonTasksPane as a field and assigns its Tasks, and a pane can easily receive its tasks before its host has docked or stretched it. The Tasks setter rebuilds only when ArrayUtil.Equals reports a difference, so assigning an equal array afterwards does not repair the layout either.

Take a pane whose inner client width is 220 when the tasks arrive, with a top padding of 4. The text label is 200 wide. Suppose a text measures 15.3 high on one line and the image label prefers 13: the row height is (int)(15.3 + 5), which is 20, and the next row starts at 24. If the inner width drops to 160, the label is still 200 wide starting at x=20, so 60 pixels of it lie beyond the edge, and the row stays 20 high.

With the rows placed again at 160, the same label becomes 140 wide. If the text now needs two lines and measures 28.6, the row height is 33, the next row starts at 37, and the box receives the larger final y through InnerHeight. Going back to 220 gives 200, 20 and 24 again, because placement depends only on the current width, the font, the text and the image.

The shortest answer would be to call UpdateInnerPane on every width change. It works, but it disposes every label and makes new ones, and during a drag that happens for each step. A link that has keyboard focus would lose it, and each visible task would be handed a fresh label through SetLabel each time. So I separate creating rows from placing them: AddTaskLabels keeps the creation, and a private PlaceTaskRows does the widths, measuring, heights and tops. For placement to run later, the pane has to remember its label pairs, and a small list of them is enough.

AddTaskLabels is protected, and CommonTasksTextPane calls it with a top below its own label. Its signature and its meaning therefore stay: it takes the top and returns the bottom of the last row. That derived pane also overrides UpdateInnerPane and shows content I should not position from here. When the inner panel holds anything other than the task labels, I go through the virtual UpdateInnerPane, so the derived class lays out its own text and rows. Only when the control count is exactly two per remembered row do I move labels in place.

The same test covers the "None" label. With no rows and one control, the counts differ, and UpdateInnerPane builds that label again with the current width and padding. An empty inner panel is left alone. This matters because a size or a padding may be set while a derived constructor is still running, when its override may not be ready to be called. It also means that a pane whose tasks are all hidden does not adjust its height on a padding change, which I accept since it has nothing to place.

Where to notice the width change needs some care. Handling the inner panel's own Resize event looks natural, but that event can fire while the pane is in the middle of its own layout. Setting InnerHeight there would ask for another layout that the running one may simply swallow. Overriding OnResize and calling the base first is safer: by then the normal layout has run, and the inner panel's client width can be read. The base constructor may set a size before the inner panel exists, so the override has to tolerate a null InnerPane.

Most resizes concern height only, including the one that InnerHeight itself probably causes. I keep the client width for which the content was last placed and do nothing when it is unchanged, which also stops the obvious recursion. A width of 20 or less leaves no text column, so I skip it as well and keep the remembered width. When the pane returns to that width, the rows are still right; at any other usable width they are placed again.

There is one indirect case. A taller box can make a scrolling host show a scroll bar, which narrows the pane while its layout is suspended. OnResize then sees the old inner width, and the new one arrives only with ResumeLayout. I therefore compare widths once more after layout resumes, both in UpdateInnerPane and after placing rows in place. This settles by itself: narrower rows are at least as tall, so they do not remove the scroll bar that narrowed them.

The Padding setter gets the same treatment, since its comment now admits that existing rows keep their positions. After setting DockPadding.All it places the content again. With one row of height 20, changing the padding from 4 to 10 leaves the row at 4 today; it will move to 10 and the content will end at 30 instead of 24. Task rows still begin at x=0 and run to the right edge, so the side paddings stay without effect on them. Making them indent would alter the look of every pane and is a separate decision.

One difference is visible even without a resize. At present the text is measured before the label is added to the inner panel, so lb.Font is the control default unless the task is selected. Once added, the label inherits the font of its parents. Measuring at creation in one font and on resize in another would make heights jump, so all measuring happens after the labels are in the panel. In a pane with the default font the heights stay the same, and in a pane with another font they fit the text actually drawn. The bold font for selected tasks is still created at the same point as before.

The remembered rows must never point at disposed labels. UpdateInnerPane forgets them before disposing the controls, which matters when it then shows "None" and never reaches AddTaskLabels. AddTaskLabels clears the list as well, because a derived override can get there without passing through the base method. The order in which controls are added stays image first, then text, so tab order does not move. SetPane and SetLabel are still called for the same tasks as now.

Tests should pin the behaviour rather than the helper methods. One builds a pane with a long task text, narrows it, and checks that the label ends at the inner client width, that the next row starts at its bottom, and that the label instance is the same object. Another widens it back and expects the first geometry. A third changes Padding and checks the first row's top. A CommonTasksTextPane should be resized too, to confirm that its text stays above its task rows, and it remains to be checked how a collapsed box reacts to InnerHeight being set on resize, although a task update already sets it in the same way.

@@ -7,6 +7,7 @@
  * event here.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -20,6 +21,28 @@
 		private Container components = null;
 		private Task[] tasks = new Task[0];
 
+		// Width of the image column, which is also where the text column starts.
+		private const int ImageWidth = 20;
+
+		// The TaskRow objects shown in the inner panel, from top to bottom.
+		private ArrayList rows = new ArrayList();
+		// Client width of the inner panel for which the content was last placed.
+		private int laidOutWidth = 0;
+
+		/// <summary>
+		/// The two labels that show one visible task.
+		/// </summary>
+		private class TaskRow
+		{
+			public readonly Label ImageLabel;
+			public readonly Label TextLabel;
+
+			public TaskRow(Label imageLabel, Label textLabel) {
+				ImageLabel = imageLabel;
+				TextLabel = textLabel;
+			}
+		}
+
 		public CommonTasksPane() {
 			InitializeComponent();
 		}
@@ -33,6 +56,50 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// The base call lays out the box first, so the inner panel has its new width afterwards.
+		/// </summary>
+		protected override void OnResize(EventArgs e) {
+			base.OnResize(e);
+			// The base constructor may set a size before the inner panel exists.
+			if(InnerPane != null) {
+				ReflowOnWidthChange();
+			}
+		}
+
+		/// <summary>
+		/// Changes of the height alone are ignored, and so are widths without room for any text.
+		/// </summary>
+		private void ReflowOnWidthChange() {
+			int width = InnerPane.ClientSize.Width;
+			if(width != laidOutWidth && width > ImageWidth) {
+				ReflowInnerPane();
+			}
+		}
+
+		/// <summary>
+		/// Fits the content to the current width and padding. Task rows are moved in place. If the
+		/// inner panel holds anything else, such as the "None" label or the content of a derived
+		/// pane, it is rebuilt by UpdateInnerPane.
+		/// </summary>
+		private void ReflowInnerPane() {
+			if(InnerPane.Controls.Count == 0) {
+				return;
+			}
+
+			laidOutWidth = InnerPane.ClientSize.Width;
+			if(InnerPane.Controls.Count == rows.Count * 2) {
+				SuspendLayout();
+				InnerHeight = PlaceTaskRows(InnerPane.DockPadding.Top);
+				ResumeLayout(true);
+			}
+			else {
+				UpdateInnerPane();
+			}
+			// The new height can make a scrolling host change the width once more.
+			ReflowOnWidthChange();
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify 
@@ -46,8 +113,8 @@
 		#endregion
 
 		/// <summary>
-		/// Sets all four dock paddings of the inner panel, but existing rows keep their positions
-		/// until UpdateInnerPane runs again.
+		/// Sets all four dock paddings of the inner panel and places the existing content again.
+		/// Task rows use only the top padding.
 		/// </summary>
 		public int Padding {
 			get {
@@ -55,6 +122,7 @@
 			}
 			set {
 				InnerPane.DockPadding.All = value;
+				ReflowInnerPane();
 			}
 		}
 
@@ -98,6 +166,8 @@
 
 		internal override void UpdateInnerPane() {
 			SuspendLayout();
+			laidOutWidth = InnerPane.ClientSize.Width;
+			rows.Clear();
 			// The old rows are disposed, which also takes them out of the pane.
 			while(InnerPane.Controls.Count > 0) {
 				InnerPane.Controls[0].Dispose();
@@ -124,15 +194,18 @@
 			
 			InnerHeight = y;
 			ResumeLayout();
+			// The new height can make a scrolling host change the width.
+			ReflowOnWidthChange();
 		}
 
 		/// <summary>
 		/// SetPane is called for every task, hidden ones too, but SetLabel only for visible ones.
 		/// Each visible row puts a 20-pixel image label at x=0 and a text label from x=20 to the
-		/// right edge.
+		/// right edge. Returns the bottom of the last row.
 		/// </summary>
 		protected int AddTaskLabels(int top) {
-			int y = top;
+			// A derived pane can get here without the base UpdateInnerPane.
+			rows.Clear();
 
 			foreach(Task task in tasks) {
 				task.SetPane(this);
@@ -142,8 +215,7 @@
 					lbImage.Left = 0;
 					lbImage.Image = task.Image;
 					lbImage.ImageAlign = ContentAlignment.MiddleCenter;
-					lbImage.Top = y;
-					lbImage.Width = 20;
+					lbImage.Width = ImageWidth;
 					
 					Label lb;
 					// Only tasks with a click handler become LinkLabels wired to OnClick.
@@ -160,9 +232,7 @@
 					lb.Text = task.Text;
 					toolTip.SetToolTip(lb, task.Tooltip);
 									
-					lb.Left = 20;
-					lb.Width = InnerPane.ClientSize.Width - lb.Left;
-					lb.Top = y;
+					lb.Left = ImageWidth;
 					lb.TextAlign = ContentAlignment.MiddleLeft;
 
 					lb.Tag = task;
@@ -171,24 +241,45 @@
 					if(task.Selected) {
 						lb.Font = new Font(lb.Font.FontFamily, lb.Font.Size, FontStyle.Bold);
 					}
-					// Text is measured wrapped to the label width, then 5 pixels are added. For a
-					// measured height of 15.3 and an image height of 16, the row is 21 pixels; for
-					// 15.3 and 13 it is 20.
-					using(Graphics tempGraphics = Graphics.FromHwnd(Handle)) {
-						SizeF size = tempGraphics.MeasureString(lb.Text, lb.Font, lb.Width);
-						lb.Height = (int)(System.Math.Max(lbImage.PreferredHeight, size.Height)+5);
-					}
-
-					lbImage.Height = lb.Height;
 						
 					InnerPane.Controls.Add(lbImage);					
 					InnerPane.Controls.Add(lb);					
 										
-					y += lb.Height;
+					rows.Add(new TaskRow(lbImage, lb));
 					task.SetLabel(lb);
 				}	
 			}
 
+			return PlaceTaskRows(top);
+		}
+
+		/// <summary>
+		/// Sets the width, height and top of all rows for the current width of the inner panel and
+		/// returns the bottom of the last one. The labels must already be in the panel, so that the
+		/// text is measured in the font it is drawn with.
+		/// </summary>
+		private int PlaceTaskRows(int top) {
+			int y = top;
+			laidOutWidth = InnerPane.ClientSize.Width;
+
+			foreach(TaskRow row in rows) {
+				Label lb = row.TextLabel;
+				lb.Top = y;
+				lb.Width = laidOutWidth - ImageWidth;
+				// Text is measured wrapped to the label width, then 5 pixels are added. For a
+				// measured height of 15.3 and an image height of 16, the row is 21 pixels; for
+				// 15.3 and 13 it is 20.
+				using(Graphics tempGraphics = Graphics.FromHwnd(Handle)) {
+					SizeF size = tempGraphics.MeasureString(lb.Text, lb.Font, lb.Width);
+					lb.Height = (int)(System.Math.Max(row.ImageLabel.PreferredHeight, size.Height)+5);
+				}
+
+				row.ImageLabel.Top = y;
+				row.ImageLabel.Height = lb.Height;
+
+				y += lb.Height;
+			}
+
 			return y;
 		}
 
